IMoexComProvider mixes the Ncc risk and statistics reads with the Moex reads of yields, options and stocks. Code that only needs Ncc data has to depend on the whole contract. The Ncc reads are not even kept together: the futures statistics read sits far from the risk reads. The note on the parameters shared by all the risk reads is attached to just one of them. Please give the Ncc reads a contract of their own that can be depended on separately. Existing users of IMoexComProvider must keep compiling and behaving as they do today, with unchanged signatures and defaults.

IMoexComProvider currently opens with five Ncc risk reads: market risk for currency and fond, then indicative risk for currency, fond and futures. It goes straight on to GetDividendYieldAsync and the Moex reads. A sixth Ncc read, GetNccStatParamsFuturesAsync, appears much later, between GetOptionParamsAsync and the stock reads. Nothing in the type separates the two data sources, so a class that wants one risk table has to take a dependency on options, stocks and ValidatePfiCode as well. The Ncc COM API class is a real example of a narrow consumer, since the provider calls I know of there are all Ncc risk reads.

The documentation shows the same strain. The remark that each Ncc risk member takes an optional long fintoolId and an optional date is written as the summary of GetNccMarketRiskCurrencyAsync, although it describes the whole group. A reader hovering over GetNccIndicativeRiskFuturesAsync never sees it, and repeating it on five members would be worse. The sentence belongs to a type that holds exactly those members, and no such type exists yet.

I introduce INccRiskProvider for the six Ncc reads and let IMoexComProvider inherit from it. The five risk reads stay in the order they have now, the shared remark becomes the summary of the new interface, and the statistics read joins them with its own remark about startDate and endDate intact. That remark has to stay on the member, because its parameters follow a different rule from the risk reads: it takes TypedId values, and its dates have no defaults. The summary therefore says that the risk members share the optional pair, and does not claim it for every member.

Inheritance is what keeps this compatible. Cutting the Ncc members out into an unrelated interface would break every caller that reaches them through IMoexComProvider, and the provider class would have to list a second interface. With IMoexComProvider extending the new one, member lookup finds the inherited methods, and method groups such as GetNccMarketRiskCurrencyAsync passed on to the COM call helper still convert as before. MoexComProvider names only IMoexComProvider and implements the Ncc reads I know of as public methods, so it satisfies the inherited contract without being touched. I also considered collapsing the five risk reads into one generic method, but their row types differ, and it would change every call.

The statistics read must be declared in one place only. If I left it on IMoexComProvider as well as on the base, the derived declaration would hide the inherited one and the compiler would warn, with two separate interface members for a single operation. So it leaves its old position entirely, and GetOptionParamsAsync is then followed directly by the documented stock reads. The comment at the top of the file also needs to change, because it describes a single set of reads that includes the risk parameters. It should name both interfaces and keep saying that ValidatePfiCode is the synchronous member.

Two calls show that nothing moves for callers. GetNccMarketRiskCurrencyAsync() on an IMoexComProvider variable passes null for fintoolId and null for date today, and it still does, because the same defaults sit on the inherited declaration. GetNccStatParamsFuturesAsync(ids, null, null) compiles today and asks for no explicit date bounds; it compiles afterwards with the same three arguments. Leaving out the two dates is a compile error in both cases, since I add no defaults there.

The main check is a full build of the solution, because this is purely a change of declarations. A small test could assign a provider to INccRiskProvider, call a risk read without arguments and confirm that both values arrive as null. Another could make the same call through IMoexComProvider and expect the same result. Two things still have to be checked: any code that lists the methods of IMoexComProvider by reflection, since inherited interface members are not returned there, and any explicit implementation written against that interface name. I expect neither, but anything built separately should be rebuilt. Registering INccRiskProvider in the container can wait until a consumer asks for it.

@@ -1,7 +1,8 @@
 /*
- * Declares asynchronous reads of risk parameters, dividend yields, derivatives, futures, options,
- * stocks and boards. It also has one synchronous member, ValidatePfiCode, which maps a code string
- * to a DerivativeType.
+ * Declares two interfaces. INccRiskProvider holds the asynchronous reads of Ncc risk and statistical
+ * parameters. IMoexComProvider extends it with asynchronous reads of dividend yields, derivatives,
+ * Pfi parameters, futures, options, stocks and boards. It also has one synchronous member,
+ * ValidatePfiCode, which maps a code string to a DerivativeType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,31 @@
 
 namespace RennoTra.Providers
 {
-    public interface IMoexComProvider
+    /// <summary>
+    /// Reads of Ncc risk and statistical parameters. Each of the risk members takes an optional long
+    /// fintoolId and an optional date, both null by default, rather than TypedId arrays.
+    /// </summary>
+    public interface INccRiskProvider
     {
-        /// <summary>
-        /// Each of the Ncc risk members takes an optional long fintoolId and an optional date, both
-        /// null by default, rather than TypedId arrays.
-        /// </summary>
         Task<IEnumerable<NccMarketRiskCurrencyFields>> GetNccMarketRiskCurrencyAsync(long? fintoolId = null, DateTime? date = null);
         Task<IEnumerable<NccMarketRiskFields>> GetNccMarketRiskFondAsync(long? fintoolId = null, DateTime? date = null);
 
         Task<IEnumerable<NccIndicativeRiskCurrencyFields>> GetNccIndicativeRiskCurrencyAsync(long? fintoolId = null, DateTime? date = null);
         Task<IEnumerable<NccIndicativeRiskFondFields>> GetNccIndicativeRiskFondAsync(long? fintoolId = null, DateTime? date = null);
         Task<IEnumerable<NccIndicativeRiskCurrencyFields>> GetNccIndicativeRiskFuturesAsync(long? fintoolId = null, DateTime? date = null);
+
+        /// <summary>
+        /// startDate and endDate are nullable but have no defaults, so callers must pass them,
+        /// possibly as null.
+        /// </summary>
+        Task<IEnumerable<NccStatParamsFuturesFieldsEx>> GetNccStatParamsFuturesAsync(TypedId[] instrumentTypedIds, DateTime? startDate, DateTime? endDate);
+    }
+
+    /// <summary>
+    /// Reads of Moex instruments and their parameters, together with the inherited Ncc reads.
+    /// </summary>
+    public interface IMoexComProvider : INccRiskProvider
+    {
         Task<IEnumerable<DividendYieldFieldsEx>> GetDividendYieldAsync(TypedId[] codes);
         /// <summary>
         /// derivativeType defaults to DerivativeType.All.
@@ -46,11 +60,6 @@
         Task<IEnumerable<OptionValuesFieldsEx>> GetOptionValuesAsync(TypedId[] optionCodes, DateTime date);
         Task<IEnumerable<OptionsFieldsEx>> GetOptionParamsAsync(TypedId[] optionCodes, DateTime? calcDate = null);
         /// <summary>
-        /// startDate and endDate are nullable but have no defaults, so callers must pass them,
-        /// possibly as null.
-        /// </summary>
-        Task<IEnumerable<NccStatParamsFuturesFieldsEx>> GetNccStatParamsFuturesAsync(TypedId[] instrumentTypedIds, DateTime? startDate, DateTime? endDate);
-        /// <summary>
         /// Every filter here and in GetStockBoardsAsync is positional with no default, so callers
         /// pass each one explicitly.
         /// </summary>
